Setting a category on several selected videos is unsafe when the selection has no category in common. If the videos' categories differ, the input box opens empty, and confirming it untouched erases every category in the selection. If nothing is selected, the action fails with an exception. Confirming an empty box over differing categories should leave the videos alone, and an empty selection should do nothing.

The set value handler prefills the input box with the category that all selected items share. It starts from the item at indices[ 0 ], compares the others with it, and falls back to an empty string at the first difference. That empty string then means two things: the items really have no category, or they disagree. Once the dialog is confirmed, the handler no longer knows which case it was in, and the write loop puts whatever the box holds into every selected item. The same prefill also assumes there is at least one index, because it reads indices[ 0 ] without looking at the length.

Take three items with "a", "a", "b". Today the loop stops at the third item, the box opens empty, and pressing OK without typing gives all three an empty category. With the change, the handler remembers that the categories differ, sees the empty text and returns before the loop, so the items keep "a", "a", "b". Typing "c" instead still gives "c" to all three. For a zero-length index array, the present read of indices[ 0 ] throws an IndexOutOfRangeException; with the change the handler returns before that read and no dialog opens.

I keep the disagreement in a local flag set where the comparison fails, because that is the only point where the two meanings of the empty string can be told apart. Testing for empty text alone would be wrong: when every item holds "a" and the user deliberately clears the box, that is a real request to erase, and it has to go on working. Prefilling a marker text for differing values would avoid the flag, but an untouched OK would then write the marker as a category, and it would need a new translated text as well.

The cost is that clearing a mixed selection through an empty box no longer works. I accept that, since an empty box in that state cannot be distinguished from one nobody touched, and the menu's own entry for no category is probably the clearer way to ask for it. Whether the menu can actually open with nothing selected depends on the list that hosts it, which still has to be checked; the length test is cheap and correct either way. The existing comment on the prefill needs to mention the flag, since the loop now does more than empty the box.

Tests should pin down five cases: a mixed selection confirmed empty stays unchanged, a mixed selection with typed text takes that text everywhere, a uniform selection confirmed empty is cleared, a single item confirmed empty is cleared too because the comparison loop never runs for it, and no selection returns quietly. The dialog is modal, so these are probably easiest to walk through by hand. The program creates this builder with a parameterless constructor, and nothing about that changes.

@@ -54,8 +54,16 @@
 			setValueFromContextMenu.LabelInfoControl.Text = BELVOVEX.NET.LangDic.GetText( "str_FileNameInfoLabel" );
 
 			indices = CreateSelectedIndicesArray();
+			// Without a selected item there is nothing to prefill from and nothing to write to.
+			if ( indices.Length == 0 )
+			{
+				return;
+			}
+
 			// Prefills the dialog with the category all selected items share; for "a", "a", "b"
-			// the loop stops at the third item and leaves the box empty.
+			// the loop stops at the third item, leaves the box empty and remembers that the
+			// categories differ.
+			bool categoriesDiffer = false;
 			firstString = ( SiteMap.This.GetItem( indices[ 0 ] ) as SitemapItemVideo ).Category;
 
 			for ( int i = 1; i < indices.Length; i++ )
@@ -63,6 +71,7 @@
 				secondString = ( SiteMap.This.GetItem( indices[ i ] ) as SitemapItemVideo ).Category;
 				if ( !firstString.Equals( secondString ) )
 				{
+					categoriesDiffer = true;
 					firstString = "";
 					break;
 				}
@@ -71,6 +80,14 @@
 
 			// Cancelling returns before the write loop, so no item changes.
 			if ( setValueFromContextMenu.ShowDialog() != DialogResult.OK )
+			{
+				return;
+			}
+
+			// For differing categories the empty box only says that there is no shared value.
+			// Confirming it like that must not erase the categories; an empty box still clears
+			// them when all selected items had the same one.
+			if ( categoriesDiffer && setValueFromContextMenu.TextBoxInputControl.Text.Length == 0 )
 			{
 				return;
 			}
